The company tree always lists every descendant of the requested company, whatever its state. Companies that are invalid or forbidden take up as much room as working ones, and a screen that only cares about the latter cannot leave them out. Let callers hide invalid companies, forbidden companies or both. A company in a hidden state must stay when something still shown lies below it, so nothing active vanishes, and the requested company itself always appears. Callers should also learn how many companies were left out. Without these choices the tree must be as today.

The recursion in CreateTree takes every row that the filter selects, adds a node for it to FatherNote and calls itself with the row's ID to fill in the children. Nothing between the selection and Nodes.Add asks whether the row is wanted. The only input a caller has besides the company ID is the table given through SetCompanyTable, so a screen that wants working companies alone has no setting for it.

A caller could filter the table before handing it over, but that goes wrong in a hierarchy linked by FatherID. If an invalid company with ID 8 has a working company with ID 9 below it, taking row 8 out of the table means that no call ever selects on FatherID=8. Row 9 is still in the table but never reaches the tree, and nothing tells the user so. The decision has to be made where the descendants are known, and that is here.

For the same reason I do not extend the Filter string with a condition on the state. It would be the shortest way, since Select already takes an expression, but it cuts off whole branches exactly as a filtered table does. It would also apply to the top-level selection by ID, so asking for an invalid company would return a bare root.

The rule I want is that a row in a hidden state is left out only if nothing below it remains. That is easy to answer once the children exist: newNote.Nodes.Count is zero or it is not. So I build the children first and attach the node afterwards, where the present order is attach first and then recurse. No separate search through the descendants is needed, and each row is still selected once.

Swapping those two steps does not alter the finished tree. Siblings are still attached in the order in which the loop meets them, which is the order Select returns, and each node's own children are complete before it is added. The root is created inside BuildTree and returned only at the end, so no caller can watch the nodes being put together. The comment that says the node is attached before its children does become false, so it has to be rewritten.

Take a table with company 1 working, 5 invalid under 1, 7 invalid under 5, 8 invalid under 1, and 9 working under 8. Under the present lines BuildTree(1) gives the root, then 1, with 5 and 8 below it, 7 below 5 and 9 below 8. All five rows are there.

With invalid companies hidden, the call for the children of 1 reaches 5 and recurses. Row 7 has no children and is invalid, so it is skipped and counted. Back at 5 the node has no children left, so it is skipped and counted too. Row 8 comes back with 9 attached, so it stays although it is invalid. The result is 1, 8 and 9, and the count is 2. With only forbidden companies hidden, the same table gives all five rows and a count of 0.

Two separate switches suit this better than a single one for everything that is not working. Invalid and Forbid are distinct members of Status, and a screen may well want to see forbidden companies while dropping invalid ones. The two also combine sensibly: if only invalid companies are hidden, a forbidden company below an invalid one is still shown and therefore keeps its parent in the tree.

The requested company is an exception. The caller names it by ID, and an empty root in reply would look the same as an ID that is not in the table. The top-level call is the only one that passes a company ID, because the recursive call passes null in that position, so ComapnyID != null identifies it without a new parameter. I keep that in a local called isRequested so that the condition at the end of the loop reads clearly. This also keeps the comment in BuildTree true, where the chosen company is the root's single child.

Leaving rows out silently could mislead a user who looks for a company that is merely hidden, so the class also reports how many were dropped. The skip is the one place where a row is discarded, and a discarded parent has already had its discarded children counted, so a plain increment there gives the exact total. BuildTree sets the number back to zero before it starts, which lets one instance build several trees without the counts adding up. I leave the root's text alone; whether and how to display the number is the screen's business.

Both switches start as false. In that state IsHiddenState returns false for every row, the skip never happens and the count stays at zero. CompanySet creates the object, sets only the table and calls BuildTree(1), so it gets the same tree as before. The signatures of BuildTree and SetCompanyTable do not move either.

One consequence deserves a mention. Any shown row below a hidden company keeps that company, and that includes a department whose own state was probably never changed when the company was closed. Such a branch stays visible. I prefer that to guessing which kinds of row may be dropped along with their parent, because the wish is that nothing active disappears. The comparison looks at the row's own state and nothing else, so the rule is easy to explain.

The recursion still depends on the FatherID links forming no cycle, as the comment above the filter says, and the new order neither helps nor harms there. The cost is about the same as well: nodes for hidden rows are built and then thrown away, which avoids a second pass over the table. The header comment should mention the options and the moment they have to be set, since they have no effect on a tree that already exists.

A test should pin down the five-row table above with each switch alone, with both and with neither, checking the node names and HiddenCount. It should also request an invalid company directly with the switch on and find it under the root, with a count that does not include it. A chain of two invalid companies under a working one checks that the parent goes once its last child has gone. Finally, building twice on the same instance should report the same count both times.

@@ -1,9 +1,12 @@
 /*
  * Builds a WinForms TreeNode hierarchy of company rows from a table supplied through
  * SetCompanyTable. BuildTree makes a fixed root node, then CreateTree adds the requested company
- * under it and follows FatherID links to add every descendant, depth-first. Each node's text,
+ * under it and follows FatherID links to add every descendant, depth-first. HideInvalid and
+ * HideForbid, both off by default, leave out rows in those states, except where such a row leads
+ * to one that is still shown; HiddenCount tells how many were left out. Each node's text,
  * colour and image come from the row, its Name holds the row ID and its Tag holds a copy of the
- * row. Set the table before calling BuildTree, or the root comes back with no children.
+ * row. Set the table and the Hide options before calling BuildTree; without a table the root
+ * comes back with no children.
  */
 using System;
 using System.Linq;
@@ -33,8 +36,55 @@
         }
 
         /// <summary>
+        /// Off by default, so invalid companies are shown like any other.
+        /// </summary>
+        private bool hideInvalid = false;
+        /// <summary>
+        /// 是否隐藏状态为 Invalid 的公司
+        /// </summary>
+        /// <remarks>
+        /// An invalid company stays in the tree while a company below it is still shown.
+        /// </remarks>
+        public bool HideInvalid
+        {
+            get { return hideInvalid; }
+            set { hideInvalid = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so forbidden companies are shown like any other.
+        /// </summary>
+        private bool hideForbid = false;
+        /// <summary>
+        /// 是否隐藏状态为 Forbid 的公司
+        /// </summary>
+        /// <remarks>
+        /// A forbidden company stays in the tree while a company below it is still shown.
+        /// </remarks>
+        public bool HideForbid
+        {
+            get { return hideForbid; }
+            set { hideForbid = value; }
+        }
+
+        /// <summary>
+        /// Counts the rows skipped by CreateTree; BuildTree sets it back to 0.
+        /// </summary>
+        private int hiddenCount = 0;
+        /// <summary>
+        /// 最近一次构造树时隐藏的公司数量
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return hiddenCount; }
+        }
+
+        /// <summary>
         /// 构造树
         /// </summary>
+        /// <remarks>
+        /// The requested company is always shown, even when its own state is a hidden one.
+        /// </remarks>
         public TreeNode BuildTree(int CompanyID)
         {
             // CompanyID is a non-null int, so CreateTree filters on ID and this fatherID is not
@@ -42,6 +92,8 @@
             int fatherID = 0;
             string node = "总公司";
             TreeNode tRoot = new TreeNode(node, 0, 2);
+            // Start again from 0, so one instance can build several trees.
+            hiddenCount = 0;
             tRoot = CreateTree(tRoot, CompanyID, fatherID);
             return tRoot;
         }
@@ -53,6 +105,9 @@
         {
             TreeNode newNote;
             string Filter = string.Empty;
+            // Only the top-level call passes a company ID; that company is never hidden.
+            bool isRequested = ComapnyID != null;
+
             // The top-level call selects one row by ID; recursive calls select children, e.g.
             // FatherID 5 gives "FatherID=5". The FatherID links must form no cycle, or the
             // recursion never ends.
@@ -171,13 +226,44 @@
                     newNote.ForeColor = Color.Red;
                 }
 
-                // The node is attached before its own children are built, in the order Select
-                // returns rows.
+                // The children are built first, because a row in a hidden state is kept only
+                // when something below it is still shown.
+                CreateTree(newNote, null, dr.ID);
+
+                // Hidden children have been skipped and counted by now, so a branch made up
+                // of hidden rows alone disappears from the bottom up.
+                if (!isRequested && newNote.Nodes.Count == 0 && IsHiddenState(dr))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
+                // Nodes are attached in the order Select returns rows.
                 FatherNote.Nodes.Add(newNote);
-
-                CreateTree(newNote, null, dr.ID);
             }
             return FatherNote;
         }
+
+        /// <summary>
+        /// 判断公司是否处于要隐藏的状态
+        /// </summary>
+        /// <remarks>
+        /// Looks at the row alone; CreateTree decides whether the row must stay for the sake of
+        /// its descendants.
+        /// </remarks>
+        private bool IsHiddenState(PubDataSet.CompanyRow dr)
+        {
+            if (hideInvalid && dr.State == (int)Status.Invalid)
+            {
+                return true;
+            }
+
+            if (hideForbid && dr.State == (int)Status.Forbid)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
